Cameras that look at a target position accept any Distance. Zooming, animation or a fit can push the camera into the object or so far out that the scene disappears, and every application has to police this itself. Let users set MinDistance and MaxDistance on these cameras, also from XAML and bindings, and have Distance always stay within them however it is set. If the two conflict, the minimum wins. Loosening a limit should bring back the distance last asked for. FitIntoView must return false when a perspective camera would need more than MaxDistance. Without limits, nothing changes.

Distance is a dependency property whose metadata carries a default value, the AffectsRender option and BaseCamera.CameraPropertyChanged as its change callback. Nothing there restricts the value, and the CLR property is a plain GetValue and SetValue pair. Whatever number arrives becomes the effective distance, and the class offers no setting through which an application could say that some distances make no sense for its scene.

That matters because Distance is written from several directions. I know that the camera animation node assigns baseTargetPositionCamera.Distance directly, the FitIntoView methods are documented as calculating Distance, and user code or a binding can set it at any time. An application that wants bounds would have to guard each of those writers separately, and a new writer would silently escape the guard.

The limit therefore belongs on the property itself. WPF has a mechanism for exactly this: a coerce callback in the metadata runs for local values, bindings, styles and animations alike. The alternative of clamping in the Distance setter is tempting because it is one line, but the property system does not go through that setter when it applies a XAML attribute or a binding, so it would cover only direct assignments from code. Clamping where the camera position is computed would be worse: Distance would then report one number while the camera stands at another.

I add MinDistance and MaxDistance as dependency properties of their own, so they can be set from XAML and bound to a view model. Their defaults are negative and positive infinity. Zero looks like a more natural minimum, but today a negative distance is accepted and stored as given, and a zero default would change that for existing code. With infinite defaults neither comparison in the coercion can succeed, so the base value is handed back untouched.

A concrete case: with MaxDistance at 200, assigning 500 to Distance. Under the present lines there is no limit to set, and reading Distance back gives 500. Under the new ones the coercion sees that 500 is greater than 200 and Distance reads 200. With MinDistance at 10, assigning 3 reads back as 10, and assigning 50 still reads back as 50.

The two limits can contradict each other, for instance for a moment while a page is loading and attributes arrive one at a time. I resolve that the way range controls in WPF usually do: MaxDistance is itself coerced so that it never lies below MinDistance. With MaxDistance at 50 and MinDistance then set to 100, MaxDistance reads 100 and Distance is held at 100. Throwing an exception instead would make the outcome depend on the order in which attributes are written, which is unpleasant in markup.

Changing a limit has to act on the current distance too, not just on the next assignment. So a change of MinDistance re-coerces MaxDistance first and then Distance, and a change of MaxDistance re-coerces Distance. The order for the minimum matters, since Distance must be compared with the already corrected maximum. When re-coercion changes the effective Distance, its existing change callback fires, so the camera should follow without any extra call from me.

One consequence of coercion deserves to be documented. The property system keeps the value that was asked for next to the coerced one. If 500 is assigned while MaxDistance is 200 and MaxDistance later becomes 300, Distance moves to 300, and if the limit is removed it returns to 500. I think that is the right behaviour, because the limit is a constraint and not an overwrite, but it can surprise somebody, so the comment on Distance says it.

NaN needs a look, because a distance that is not a number is probably used elsewhere in the camera code to mean that no usable distance exists yet. Every comparison with NaN is false, so the coercion returns a NaN distance unchanged and does not turn an invalid value into a valid looking limit. For the same reason a limit that is itself NaN simply restricts nothing. I write the comparisons out as two plain conditions and avoid Math.Min and Math.Max, which would propagate NaN from a limit into Distance.

FitIntoView is the one place where a limit changes the meaning of a result. Both of the overloads that do the work end in an unconditional return true, and the documentation promises that true means the fit was successful. If a perspective camera has to stand 350 away to show everything and MaxDistance is 200, the coerced Distance is 200 and the objects do not fit. Returning true then would be a false statement, so both endings now ask whether the required distance exceeds MaxDistance and return false if it does. In the same example the present line returns true.

I compare the required distance with MaxDistance, and not with the Distance read back afterwards. Distance may be driven by an animation, in which case the value read back can differ from the one assigned for reasons unrelated to limits, and callers without any limit would suddenly receive false. Written as a negated greater-than, the check gives true for everything while MaxDistance is infinite. A minimum needs no such check: it only pushes the camera further out, so the objects still fit, just smaller.

An orthographic camera is a separate case. Its visible area is defined by CameraWidth and not by how far away it stands, so a capped distance does not cut anything off, and the helper returns true for it straight away. I deliberately leave CameraWidth without limits: the request is about distance, and mixing the two would make the names misleading. When a perspective fit is capped I still let it go as far as allowed and keep the new target position, since a view centred on the object at the maximum distance is more useful than no movement at all.

The return documentation of all four FitIntoView overloads has to say this, including the overload for bounds, which only forwards to the one for positions. It remains to be checked whether a derived camera that overrides its own positioning uses a distance other than this property; I know the camera for a target rectangle falls back to DefaultDistance in some situation, and that fallback is probably not subject to the limits. That is a matter for that class, not for this one.

Tests should pin down that Distance is unchanged for large, negative and NaN values while no limit is set; that values below and above the limits are held at them; that tightening a limit moves an existing distance and loosening it brings back the requested one; and that a minimum above the maximum wins regardless of the order of assignment. For fitting, a perspective camera with a MaxDistance that is too small should return false with Distance equal to that maximum, while the same scene with an orthographic camera returns true.

@@ -19,7 +19,23 @@
     public static readonly DependencyProperty DistanceProperty = DependencyProperty.Register("Distance",
         typeof(double),
         typeof(BaseTargetPositionCamera),
-        new FrameworkPropertyMetadata(DefaultDistance, FrameworkPropertyMetadataOptions.AffectsRender, BaseCamera.CameraPropertyChanged));
+        new FrameworkPropertyMetadata(DefaultDistance, FrameworkPropertyMetadataOptions.AffectsRender, BaseCamera.CameraPropertyChanged, CoerceDistance));
+
+    /// <summary>
+    /// MinDistanceProperty is dependency property for <see cref="MinDistance"/> property.
+    /// </summary>
+    public static readonly DependencyProperty MinDistanceProperty = DependencyProperty.Register("MinDistance",
+        typeof(double),
+        typeof(BaseTargetPositionCamera),
+        new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinDistanceChanged));
+
+    /// <summary>
+    /// MaxDistanceProperty is dependency property for <see cref="MaxDistance"/> property.
+    /// </summary>
+    public static readonly DependencyProperty MaxDistanceProperty = DependencyProperty.Register("MaxDistance",
+        typeof(double),
+        typeof(BaseTargetPositionCamera),
+        new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaxDistanceChanged, CoerceMaxDistance));
 
     /// <summary>
     /// TargetPositionProperty is dependency property for TargetPosition property.
@@ -139,7 +155,10 @@
     /// If true then the FitIntoView will be processed as soon as Camera will be valid. The method will return false if camera is not valid yet.
     /// If false then the fit is calculated immediately.
     /// </param>
-    /// <returns>true if fit was successful or false when camera is not yet valid or when FitIntoView cannot be called on the current ProjectionCameraType</returns>
+    /// <returns>
+    /// true if fit was successful or false when camera is not yet valid, when FitIntoView cannot be called on the current ProjectionCameraType
+    /// or when a perspective camera would need a bigger distance than <see cref="MaxDistance"/> (the camera is then moved only as far as allowed).
+    /// </returns>
     public bool FitIntoView(Elvozo.Common.FitIntoViewType fitIntoViewType = Elvozo.Common.FitIntoViewType.CheckAllPositions, bool adjustTargetPosition = true, double adjustmentFactor = 1, bool waitUntilCameraIsValid = true)
     {
         if (TargetViewport3D is null)
@@ -166,7 +185,10 @@
     /// If true then the FitIntoView will be processed as soon as Camera will be valid. The method will return false if camera is not valid yet.
     /// If false then the fit is calculated immediately.
     /// </param>
-    /// <returns>true if fit was successful or false when camera is not yet valid or when FitIntoView cannot be called on the current ProjectionCameraType</returns>
+    /// <returns>
+    /// true if fit was successful or false when camera is not yet valid, when FitIntoView cannot be called on the current ProjectionCameraType
+    /// or when a perspective camera would need a bigger distance than <see cref="MaxDistance"/> (the camera is then moved only as far as allowed).
+    /// </returns>
     public bool FitIntoView(IList<Visual3D> visuals, Elvozo.Common.FitIntoViewType fitIntoViewType = Elvozo.Common.FitIntoViewType.CheckAllPositions, bool adjustTargetPosition = true, double adjustmentFactor = 1, bool waitUntilCameraIsValid = true)
     {
         Refresh(); // make sure that the TargetViewport3D is set
@@ -213,7 +235,7 @@
         }
 
         Refresh();
-        return true;
+        return IsFitAllowedByMaxDistance(distanceOrWidth);
     }
 
     /// <summary>
@@ -229,7 +251,10 @@
     /// If true then the FitIntoView will be processed as soon as Camera will be valid. The method will return false if camera is not valid yet.
     /// If false then the fit is calculated immediately.
     /// </param>
-    /// <returns>true if fit was successful or false when camera is not yet valid</returns>
+    /// <returns>
+    /// true if fit was successful or false when camera is not yet valid
+    /// or when a perspective camera would need a bigger distance than <see cref="MaxDistance"/> (the camera is then moved only as far as allowed).
+    /// </returns>
     public bool FitIntoView(Rect3D bounds, bool adjustTargetPosition = true, double adjustmentFactor = 1, bool waitUntilCameraIsValid = true)
     {
         var corners = new Point3DCollection(bounds.GetCorners());
@@ -249,7 +274,10 @@
     /// If true then the FitIntoView will be processed as soon as Camera will be valid. The method will return false if camera is not valid yet.
     /// If false then the fit is calculated immediately.
     /// </param>
-    /// <returns>true if fit was successful or false when camera is not yet valid</returns>
+    /// <returns>
+    /// true if fit was successful or false when camera is not yet valid
+    /// or when a perspective camera would need a bigger distance than <see cref="MaxDistance"/> (the camera is then moved only as far as allowed).
+    /// </returns>
     public bool FitIntoView(IList<Point3D> positions, bool adjustTargetPosition = true, double adjustmentFactor = 1, bool waitUntilCameraIsValid = true)
     {
         Refresh(); // make sure that the TargetViewport3D is set
@@ -299,7 +327,21 @@
         }
 
         Refresh();
-        return true;
+        return IsFitAllowedByMaxDistance(distanceOrWidth);
+    }
+
+    /// <summary>
+    /// Returns false if a perspective camera would need to be further away than MaxDistance to show the fitted objects.
+    /// </summary>
+    /// <param name="requiredDistance">distance that was calculated by FitIntoView</param>
+    /// <returns>true if the distance limits do not prevent the fit</returns>
+    private bool IsFitAllowedByMaxDistance(double requiredDistance)
+    {
+        // The area that is shown by OrthographicCamera is defined by CameraWidth and does not depend on the distance
+        if (CameraType == BaseCamera.CameraTypes.OrthographicCamera)
+            return true;
+
+        return !(requiredDistance > MaxDistance);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -346,12 +388,70 @@
     #region Public Properties
     /// <summary>
     /// Gets/sets the Distance between the scene and the camera.
+    /// The value is always kept between <see cref="MinDistance"/> and <see cref="MaxDistance"/>.
+    /// When a limit is loosened, the distance that was last set is used again as far as the new limits allow it.
     /// </summary>
     public double Distance
     {
         get { return (double)GetValue(DistanceProperty); }
         set { SetValue(DistanceProperty, value); }
     }
+
+    /// <summary>
+    /// Gets/sets the smallest allowed <see cref="Distance"/>. Default value is double.NegativeInfinity (no limit).
+    /// </summary>
+    public double MinDistance
+    {
+        get { return (double)GetValue(MinDistanceProperty); }
+        set { SetValue(MinDistanceProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets/sets the biggest allowed <see cref="Distance"/>. Default value is double.PositiveInfinity (no limit).
+    /// When the value is smaller than <see cref="MinDistance"/>, then MinDistance is used instead.
+    /// </summary>
+    public double MaxDistance
+    {
+        get { return (double)GetValue(MaxDistanceProperty); }
+        set { SetValue(MaxDistanceProperty, value); }
+    }
+    #endregion
+
+    #region Distance limits
+    private static void OnMinDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // MaxDistance must be corrected first because it is used to limit the Distance
+        d.CoerceValue(MaxDistanceProperty);
+        d.CoerceValue(DistanceProperty);
+    }
+
+    private static void OnMaxDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(DistanceProperty);
+    }
+
+    private static object CoerceMaxDistance(DependencyObject d, object baseValue)
+    {
+        var minDistance = (double)d.GetValue(MinDistanceProperty);
+
+        return (double)baseValue < minDistance ? minDistance : baseValue;
+    }
+
+    private static object CoerceDistance(DependencyObject d, object baseValue)
+    {
+        var distance = (double)baseValue;
+
+        // Comparisons with NaN are always false, so a NaN distance is preserved and a NaN limit is ignored
+        var minDistance = (double)d.GetValue(MinDistanceProperty);
+        if (distance < minDistance)
+            return minDistance;
+
+        var maxDistance = (double)d.GetValue(MaxDistanceProperty);
+        if (distance > maxDistance)
+            return maxDistance;
+
+        return baseValue;
+    }
     #endregion
 
     #region Protected Methods
